When MinimizeOffset is told to require the tolerance and cannot reach it, it still finds the setting and reading that came closest, then throws an exception without them. A caller that wants to log the shortfall, or accept a near miss, has to run the whole search again. The tolerance exception should report the closest setting, in the caller's units, and the reading measured there.

The routine stops when the bracket is one unit wide or val2 sits next to both bounds. At that point it compares the two bound readings, lowestMeas and highestMeas, with the last reading meas2. It moves the closest of the three into val2 and meas2. If requireTolerance is false it breaks out of the loop and returns that pair. If requireTolerance is true it throws CouldNotConvergeToleranceException with a fixed message. The pair it just picked goes nowhere: the exception has only the three standard constructors and no data of its own. The ref measuredValue is also never written on that path. So a strict caller learns only that the target was missed, not by how much or where.

Carrying the result on the exception fits best, because that exception exists to describe exactly this outcome. I will give CouldNotConvergeToleranceException a fourth constructor that takes the message, the closest setting and the closest measurement. It exposes them through read-only ClosestSetting and ClosestMeasurement properties and a HasClosestValue flag. The existing constructors stay as they are, and the new properties are NaN and false for them, so nothing that builds or catches the exception today changes.

I considered writing meas2 into measuredValue before throwing instead. That would quietly change what a caller's variable holds after a failure, and it still would not give back the setting. I also leave the other exceptions alone. For CouldNotConvergeBestValueException, meas2 holds the upper-limit reading while val2 may be a midpoint, so there is no honest pair to report.

The setting must come back in the caller's units. Inside the routine, val2 counts in units of resolution: MinimizeOffsetInt passes a resolution of 1, and the double entry points divide by resolution before calling in. So the throw reports val2 * resolution, which matches what MeasureValueResolution handed to the measure delegate for that step. Neither lowestMeas nor highestMeas can still be a placeholder when it is picked. Both start at the extreme doubles, so their distance from the target is about double.MaxValue and never passes the strict less-than tests. The reported measurement is therefore always a real reading. The message text is unchanged.

Take desiredMeas 10 with tolerance 0.1 and requireTolerance true. Suppose the bracket closes with lowerBound 41 reading 9.8, upperBound 42 reading 10.3, and val2 41 with meas2 9.8. Today the routine throws with nothing attached. With this change it throws with ClosestSetting 41 and ClosestMeasurement 9.8. Through MinimizeOffsetDouble with resolution 0.01, the same search reports ClosestSetting 0.41. A test should cover both the integer and the scaled case, and check that HasClosestValue is false for an exception built with the old constructors.

@@ -33,6 +33,31 @@
         public CouldNotConvergeToleranceException() { }
         public CouldNotConvergeToleranceException(string message, Exception e) : base(message, e) { }
         public CouldNotConvergeToleranceException(string message) : base(message) { }
+        public CouldNotConvergeToleranceException(string message, double closestSetting, double closestMeasurement) : base(message)
+        {
+            m_closestSetting = closestSetting;
+            m_closestMeasurement = closestMeasurement;
+            m_hasClosestValue = true;
+        }
+
+        private double m_closestSetting = double.NaN;
+        private double m_closestMeasurement = double.NaN;
+        private bool m_hasClosestValue = false;
+
+        /// <summary>
+        /// The setting, in the caller's units, whose measurement came closest to the desired value. NaN when not supplied.
+        /// </summary>
+        public double ClosestSetting { get { return m_closestSetting; } }
+
+        /// <summary>
+        /// The measurement taken at ClosestSetting. NaN when not supplied.
+        /// </summary>
+        public double ClosestMeasurement { get { return m_closestMeasurement; } }
+
+        /// <summary>
+        /// True when ClosestSetting and ClosestMeasurement hold the result of the search.
+        /// </summary>
+        public bool HasClosestValue { get { return m_hasClosestValue; } }
     }
 
     /*A custom exception - cannot converge on best value*/
@@ -261,10 +286,11 @@
                             }
 
                             // With requireTolerance, settling for the closest reading throws
-                            // instead of returning.
+                            // instead of returning. The exception carries that closest setting,
+                            // scaled back to the caller's units, and its reading.
                             if (requireTolerance)
                             {
-                                throw new CouldNotConvergeToleranceException("Could not converge on the desired value because the tolerance is too tight and the measured value could not be achieved.");
+                                throw new CouldNotConvergeToleranceException("Could not converge on the desired value because the tolerance is too tight and the measured value could not be achieved.", val2 * resolution, meas2);
                             }
                             else
                             {
